The USB support check for RBA devices can say yes to a vendor and product pair that is not on its list. When either id is wider than 16 bits, its extra bits either run into the other id or get lost, and the result can look like a supported device. Vendor 0 with product 0x0B000059 is accepted this way, for example. A pair should count as supported only when both its vendor and its product are the listed ones, including the pair that depends on usb079B0028_is_rba. Answers for ordinary 16-bit ids must not change.

The support check takes two plain ints, vid and pid, and never looks at them as two values. It hands both to VidPid, which shifts the vendor left by 16 and ORs the product in, then searches rba_vidpid for the resulting int. That is sound only as long as each id fits in 16 bits. Nothing in the method signature or in VidPid ensures this, so the question actually answered is whether the packed number is listed, not whether the pair is.

There are two ways for that to go wrong. A product with bits above the low 16 writes into the half that belongs to the vendor, because the OR does not confine it. A vendor with bits above its low 16 loses them, because shifting a 32-bit int by 16 drops whatever leaves the top. In both cases different pairs collapse onto the same packed value, and the search cannot tell them apart.

Some values make it concrete. Vendor 0xb00 with product 0x59 packs to 0x0B000059, which is listed, so the answer is true, and rightly so. Vendor 0 with product 0x0B000059 packs to exactly the same number and is also accepted, though neither id is right. Vendor 0x10B00 with product 0x59 gets there too, since the leading 1 is shifted out. With the ids compared separately, the first pair still gives true: the vendor equals 0xb00 and 0x59 is among the products. The second fails on the vendor, as 0 is not 0xb00, and the third fails there as well.

The pair governed by the setting has the same weakness, because it compares VidPid(0x079b, 0x28) with VidPid(vid, pid). With usb079B0028_is_rba set to true, vendor 0 and product 0x079B0028 pass today. Fixing only the table search would leave that hole, so both conditions have to compare vendor with vendor and product with product. The setting keeps its name and its default of false, and it is still read only after the ids have matched.

The obvious smaller repair is to mask both arguments to 16 bits inside VidPid. I don't want that, because it keeps the wrong answer for some inputs: 0x10B00 masked is 0xb00, so the third example would still be accepted. A range check ahead of the packing would give correct answers, but it is an extra rule whose only purpose is to protect the packing. Packing into a long would also work, at the cost of casts that need explaining. Every entry in the table shares one vendor, so the packed form buys very little here. One vendor comparison plus a search over product ids is exact for every int and simpler to read.

That means VidPid has no remaining job and can go. The iterator yields bare product ids, and the vendor is stated once instead of being repeated in each yield. The contents of the list must survive this untouched: 0x59 to 0x64 is twelve products, 0x71 to 0x74 is four, and 0x57 makes seventeen. The bounds are inclusive and stay so. The table, the iterator and the packing helper are all private to a sealed class, so renaming or dropping them reaches nobody else. The kernel registers this factory by constructing it with itself, and the constructor keeps its shape.

For ids that both lie between 0 and 0xFFFF, packing is one-to-one, so comparing the packed values and comparing the two halves give the same answer. The only difference a caller can notice is that a pair with an out-of-range id which used to collide with a supported one is now refused. I expect a USB descriptor to supply 16-bit numbers, so such pairs probably come only from ids that were parsed or filled in badly elsewhere. Refusing them matters because the support answer probably decides whether the driver claims a device when no driver name is requested.

The comments need to follow. The header says support is checked against packed ids, which stops being true, and the summary above the iterator describes ids that carry their vendor. The remark about vendor 0x079b and product 0x28 stays accurate as it is. A short comment beside the first comparison is worthwhile, so that nobody reintroduces the packing as a tidy-up.

A test should go through all seventeen products under vendor 0xb00 and expect true, then try the neighbours 0x56, 0x58, 0x65, 0x70 and 0x75 and expect false. It should pin the colliding pairs from above as refused. For the pair behind the setting, it should check vendor 0x079b with product 0x28 under both values, and vendor 0 with product 0x079B0028 with the setting on. The method is protected, so the test probably has to reach it through whatever public entry point the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Decides which devices the RBA driver takes and how their stream is opened. Support is checked
- * against packed USB vendor and product ids, plus one id that a setting enables. GetStreamFactory
- * then filters on the requested driver name and picks a stream constructor by the device object's
- * type. CreateMsrDeviceObject wraps the resulting stream in RbaMsrDevice.
+ * against USB vendor and product ids, each compared in full and on its own, plus one pair that a
+ * setting enables. GetStreamFactory then filters on the requested driver name and picks a stream
+ * constructor by the device object's type. CreateMsrDeviceObject wraps the resulting stream in
+ * RbaMsrDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +14,41 @@
         private readonly MsrLib.MsrLibKernelImpl _kernel;
         public RbaMsrDeviceFactory(MsrLib.MsrLibKernelImpl kernel) { _kernel = kernel; }
 
-        static readonly int[] rba_vidpid = new List<int>(GetVidPids()).ToArray();
+        /// <summary>
+        /// The only vendor id that is supported without a setting.
+        /// </summary>
+        private const int RbaVendorId = 0xb00;
 
         /// <summary>
-        /// Packs the vendor into the high 16 bits and the product into the low, e.g. VidPid(0xb00,
-        /// 0x59) = 0x0B000059.
+        /// The product ids that are supported under RbaVendorId. They say nothing about the
+        /// products of any other vendor.
         /// </summary>
-        private static int VidPid(int vid, int pid) {
-            return (vid << 16) | (pid);
-        }
+        static readonly int[] rba_products = new List<int>(GetProductIds()).ToArray();
 
         /// <summary>
-        /// Seventeen ids, all with vendor 0xb00: products 0x59 to 0x64, 0x71 to 0x74, and 0x57.
+        /// Seventeen product ids, all belonging to RbaVendorId: 0x59 to 0x64, 0x71 to 0x74, and
+        /// 0x57.
         /// </summary>
-        private static IEnumerable<int> GetVidPids() {
+        private static IEnumerable<int> GetProductIds() {
             for (int i = 0x59; i <= 0x64; ++i)
-                yield return VidPid(0xb00, i);
+                yield return i;
             for (int i = 0x71; i <= 0x74; ++i)
-                yield return VidPid(0xb00, i);
-            yield return VidPid(0xb00, 0x57);
+                yield return i;
+            yield return 0x57;
         }
 
         protected override bool IsUsbDeviceSupported(int vid, int pid) {
 
-            if (Array.IndexOf(rba_vidpid, VidPid(vid, pid)) >= 0)
+            // Vendor and product are compared separately, not packed into one int: an id wider than
+            // 16 bits would spill into the other one or lose its high bits, and could then pass for
+            // a supported device.
+            if (vid == RbaVendorId && Array.IndexOf(rba_products, pid) >= 0)
                 return true;
 
             // Vendor 0x079b product 0x28 counts only when the setting usb079B0028_is_rba is true;
             // it defaults to false.
-            if (VidPid(0x079b, 0x28) == VidPid(vid, pid) && MsrLib.MsrLibConfig.GetBoolSetting(_kernel, "usb079B0028_is_rba", false))
+            if (vid == 0x079b && pid == 0x28
+                && MsrLib.MsrLibConfig.GetBoolSetting(_kernel, "usb079B0028_is_rba", false))
                 return true;
 
             return false;
